The primary pattern builder describes its later rows as picks from two 4x4 grids, but spells out all 32 of them by hand. The same arrangement is therefore typed twice, once per block, and a single mistyped member would go unnoticed. Both builders also state their row count as a fixed number that must be kept in step manually. We want the primary set's later rows to follow from its eight base rows and one statement of the arrangement, and both counts to follow from the rows actually built. Row values, row order and both counts must stay exactly as today.

The primary builder already explains itself in terms of a rule. Its comments say to read the first eight rows as two 4x4 grids, and that each later row takes one value per base row from given columns. The code does not use that rule, though. It lists every later row as four named members followed by cpi and cpj, so the rule lives only in comments and the table is correct only as long as nobody slips while typing.

The duplication is exact. Rows 9 to 12 read block one straight down its columns, and rows 13 to 16 do the same for block two. Rows 17 to 20 use the column orders 1,2,3,4, then 2,1,4,3, then 3,4,1,2, then 4,3,2,1, and rows 21 to 24 repeat them on the second block. I check the last sixteen rows the same way: rows 25 to 32 use 1,3,4,2, then 1,4,2,3, then 2,3,1,4, then 2,4,3,1, then 3,1,2,4, then 3,2,4,1, then 4,1,3,2, then 4,2,1,3. Rows 33 to 40 follow that same sequence on block two, without an exception.

That last point decides whether the work is safe. If even one row in block two departed from the sequence, generating it would change a result, and I would have to keep that row by hand. Since none does, the arrangement can be stated once as column numbers and applied to each block in turn.

The second weakness is the count. The primary builder sets combinationCount to 40 and the secondary one sets it to 51, each before any row exists, and the comments beside them admit that the number has to be maintained by hand. If someone removes one row from the secondary set, appliedNum holds 50 rows while combinationCount still says 51. Code that loops up to combinationCount would then probably run past the end of the collection. Taking the number from patterns.Count gives 50 in that case, and 51 for the table as it stands.

I put the column orders in three private static tables: GridStraightColumns, GridPairedColumns and GridMixedColumns. Three tables rather than one, because the row order interleaves the blocks by group: four straight rows for block one, four for block two, then the paired rows for each, then eight mixed rows for each. One combined table of sixteen orders per block would finish block one before starting block two, and that would move rows. The order has to stay, because a consumer may well refer to rows by position.

The helper, AddGridRows, receives the collection being filled, the index of a block's first base row, and one of the tables. For each column order it reads the chosen slot from four consecutive base rows and adds a new six-value array ending in cpi and cpj. Block one starts at index 0 and block two at index 4, so a short comment marks where the second grid begins. That makes the 4 in the calls easy to trace back.

A worked example helps. Suppose cpw is 2, cpq is 5, cpo is 12, Cell29 is 15, cpi is 40 and cpj is 41. Today row 18 is written as cpw, cpq, cpo, Cell29 and the two trailing members, which gives 2, 5, 12, 15, 40, 41. With the paired table, the second order is 1, 0, 3, 2 in zero-based columns. That picks column 2 of base row 1, column 1 of base row 2, column 4 of base row 3 and column 3 of base row 4, so the row is again 2, 5, 12, 15, 40, 41.

The same check on block two: row 33 is currently PressCell22, Cell28, PressValue31, PressCell19. The first mixed order is 0, 2, 3, 1, and with a start index of 4 it reads the first slot of base row 5, the third of base row 6, the fourth of base row 7 and the second of base row 8. Those are the same four members in the same slots.

I considered computing the column orders too, since the mixed ones look like permutations that a loop could produce. That would replace a table anyone can compare with the comments by an algorithm that has to be understood first, and its output order would still need pinning. Sixteen short arrays are easier to review. I also considered a small helper that only appends cpi and cpj to four arguments, but it would keep every grid member's name typed out five times and would not address the real duplication.

The secondary set stays listed row by row. Its rows are not confined to one block of four base rows, so the grid rule does not describe them, and forcing them through the helper would need a table as irregular as the rows themselves. Only its count changes, along with a comment saying why the rows remain explicit.

Equal values among the members are not a problem. The helper selects by position and never compares numbers, so two members holding the same number still land where they do now. Each generated row is its own array, just as each listed row is, so changing one row in place later would not leak into a base row or another generated row. Everything still reflects the members' values at build time, because the base rows capture them first and the later rows read from those.

There is one small shift in timing. combinationCount is now assigned after the rows are complete, directly before appliedNum, instead of at the start of the method. Nothing inside either builder reads it in between, so a caller that runs a builder and then looks at the two sees the same pair. Keeping the assignments together also means the count and the table change side by side.

The main form serializes a PressSystem and encrypts the result, so I do not want any new instance state. The column tables are static and the helper is a method, so neither should become part of what is saved; serializers normally ignore static fields. It is still worth checking that EncryptedStorage does nothing unusual there. Method names and signatures of the two builders stay as they are, so the dispatch code that calls them needs no change.

A test should give the members distinct values, run the primary builder and compare all 40 rows, in order, with a written-out expected table. Distinct values matter, since repeated ones could hide a wrong column. It should also check that combinationCount equals appliedNum.Count after each builder, with 40 and 51 as the expected numbers. Running one builder after the other would confirm that the second replaces both the table and the count, while a reference kept to the first collection still sees its old rows.

@@ -1,7 +1,8 @@
 /*
  * Fills PressSystem's pattern table with one of two fixed sets of six-value integer rows, and
- * records how many rows that set holds. Each builder sets combinationCount and fills a fresh
- * collection from the current values of the class's members. Only after that does it assign the
+ * records how many rows that set holds. Each builder fills a fresh collection from the current
+ * values of the class's members. Only after that does it take combinationCount from the finished
+ * collection and assign the
  * collection to appliedNum, so the earlier collection is replaced by reference and not edited in
  * place. Every row keeps cpi and cpj in its last two slots, and only slots 0 to 3 vary. Whichever
  * builder ran last decides what appliedNum and combinationCount hold.
@@ -11,6 +12,43 @@
 
     internal sealed partial class PressSystem {
         /// <summary>
+        /// Column orders for the four rows that read a 4x4 grid straight down. Each inner array
+        /// holds one zero-based column per base row, in base row order.
+        /// </summary>
+        private static readonly int[][] GridStraightColumns = new int[][] {
+            new int[4] { 0, 0, 0, 0 },
+            new int[4] { 1, 1, 1, 1 },
+            new int[4] { 2, 2, 2, 2 },
+            new int[4] { 3, 3, 3, 3 }
+        };
+
+        /// <summary>
+        /// Column orders for the four paired rows. Columns 0 and 1 always sit next to each other,
+        /// and so do columns 2 and 3. No column repeats within an order.
+        /// </summary>
+        private static readonly int[][] GridPairedColumns = new int[][] {
+            new int[4] { 0, 1, 2, 3 },
+            new int[4] { 1, 0, 3, 2 },
+            new int[4] { 2, 3, 0, 1 },
+            new int[4] { 3, 2, 1, 0 }
+        };
+
+        /// <summary>
+        /// Column orders for the eight further rows of a grid. Each starting column is used by two
+        /// orders, and no column repeats within an order.
+        /// </summary>
+        private static readonly int[][] GridMixedColumns = new int[][] {
+            new int[4] { 0, 2, 3, 1 },
+            new int[4] { 0, 3, 1, 2 },
+            new int[4] { 1, 2, 0, 3 },
+            new int[4] { 1, 3, 2, 0 },
+            new int[4] { 2, 0, 1, 3 },
+            new int[4] { 2, 1, 3, 0 },
+            new int[4] { 3, 0, 2, 1 },
+            new int[4] { 3, 1, 0, 2 }
+        };
+
+        /// <summary>
         /// Builds the 40-row set. Slots 0 to 3 of the first eight rows hold 32 distinct members.
         /// Those rows form two blocks of four base rows: rows 1 to 4 and rows 5 to 8. Every later
         /// row takes exactly one value from each base row of a single block, so no row mixes the
@@ -18,15 +56,12 @@
         /// rows, and 2 × 20 = 40.
         /// </summary>
         private void BuildPrimaryPatterns2() {
-            // The literal matches the 40 rows added below, but it is not derived from
-            // patterns.Count. Adding or removing a row without changing this number makes the two
-            // disagree.
-            combinationCount = 40;
             // Each array stores the values the members hold at this moment. Later changes to cpk,
             // Cell22 and the rest do not reach rows that are already built.
             Collection<int[]> patterns = new Collection<int[]>();
             // Base row 1 of block one. Read the first eight rows as two 4x4 grids: the later rows
-            // of this method are described by the row and column they take from these grids.
+            // of this method are built from these grids, so only the base rows name members. Block
+            // one starts at index 0 of the collection.
             patterns.Add(new int[6] {
                     cpk, cpw, Cell22, Cell30, cpi, cpj });
             patterns.Add(new int[6] {
@@ -35,6 +70,7 @@
                     PressValue30, PressCell20, cps, cpo, cpi, cpj });
             patterns.Add(new int[6] {
                     cpz, Cell25, Cell29, Cell26, cpi, cpj });
+            // Base row 5 opens block two, which starts at index 4 of the collection.
             patterns.Add(new int[6] {
                     PressCell22, cpu, cpp, cpx, cpi, cpj });
             patterns.Add(new int[6] {
@@ -46,79 +82,22 @@
             // Rows 9 to 16 read the grids column by column. Row 9 gathers column 1 of base rows 1
             // to 4 (cpk, cpq, PressValue30, cpz), row 10 gathers column 2, and rows 13 to 16 do
             // the same for base rows 5 to 8.
-            patterns.Add(new int[6] {
-                    cpk, cpq, PressValue30, cpz, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpw, cpm, PressCell20, Cell25, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell22, cpy, cps, Cell29, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell30, Cell24, cpo, Cell26, cpi, cpj });
-            patterns.Add(new int[6] {
-                    PressCell22, Cell23, cpt, Cell27, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpu, PressValue32, cpn, PressCell19, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpp, Cell28, cpv, cpr, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpx, PressCell21, PressValue31, cpl, cpi, cpj });
+            AddGridRows(patterns, 0, GridStraightColumns);
+            AddGridRows(patterns, 4, GridStraightColumns);
             // Rows 17 to 24 give each base row a different column. Row 17 takes columns 1, 2, 3
             // and 4 of base rows 1 to 4 (cpk, cpm, cps, Cell26). Rows 18 to 20 use columns
             // 2,1,4,3, then 3,4,1,2, then 4,3,2,1. Rows 21 to 24 repeat this on block two.
-            patterns.Add(new int[6] {
-                    cpk, cpm, cps, Cell26, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpw, cpq, cpo, Cell29, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell22, Cell24, PressValue30, Cell25, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell30, cpy, PressCell20, cpz, cpi, cpj });
-            patterns.Add(new int[6] {
-                    PressCell22, PressValue32, cpv, cpl, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpu, Cell23, PressValue31, cpr, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpp, PressCell21, cpt, PressCell19, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpx, Cell28, cpn, Cell27, cpi, cpj });
+            AddGridRows(patterns, 0, GridPairedColumns);
+            AddGridRows(patterns, 4, GridPairedColumns);
             // Rows 25 to 32 use block one and rows 33 to 40 use block two. Each row again takes
             // one value per base row, with no column repeated within the row. For example, row 25
             // takes columns 1, 3, 4 and 2 of base rows 1 to 4, which gives cpk, cpy, cpo and
             // Cell25.
-            patterns.Add(new int[6] {
-                    cpk, cpy, cpo, Cell25, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpk, Cell24, PressCell20, Cell29, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpw, cpy, PressValue30, Cell26, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpw, Cell24, cps, cpz, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell22, cpq, PressCell20, Cell26, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell22, cpm, cpo, cpz, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell30, cpq, cps, Cell25, cpi, cpj });
-            patterns.Add(new int[6] {
-                    Cell30, cpm, PressValue30, Cell29, cpi, cpj });
-            patterns.Add(new int[6] {
-                    PressCell22, Cell28, PressValue31, PressCell19, cpi, cpj });
-            patterns.Add(new int[6] {
-                    PressCell22, PressCell21, cpn, cpr, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpu, Cell28, cpt, cpl, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpu, PressCell21, cpv, Cell27, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpp, Cell23, cpn, cpl, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpp, PressValue32, PressValue31, Cell27, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpx, Cell23, cpv, PressCell19, cpi, cpj });
-            patterns.Add(new int[6] {
-                    cpx, PressValue32, cpt, cpr, cpi, cpj });
-            // Set only once all 40 rows are in. A reference to the previous appliedNum collection
-            // still sees its old rows.
+            AddGridRows(patterns, 0, GridMixedColumns);
+            AddGridRows(patterns, 4, GridMixedColumns);
+            // Both are set only once all 40 rows are in, so the count always matches the table. A
+            // reference to the previous appliedNum collection still sees its old rows.
+            combinationCount = patterns.Count;
             appliedNum = patterns;
         }
 
@@ -129,9 +108,8 @@
         /// along and pushes cpl out of those eight rows.
         /// </summary>
         private void BuildSecondaryPatterns2() {
-            // This literal has to track the 51 rows below by hand, just as the other builder's 40
-            // does.
-            combinationCount = 51;
+            // These rows are not confined to blocks of four base rows, so the grid column orders
+            // of the other builder do not describe them and every row is listed.
             Collection<int[]> patterns = new Collection<int[]>();
             // Base rows 1 to 8 hold 32 distinct values, so apart from cpl each member appears here
             // exactly once.
@@ -241,9 +219,30 @@
                     Cell24, Cell29, PressCell22, PressCell19, cpi, cpj });
             patterns.Add(new int[6] {
                     cpk, cpw, Cell23, PressCell19, cpi, cpj });
-            // Set only after all 51 rows are added, replacing whatever table the other builder
-            // left behind.
+            // Both are set only after all 51 rows are added, replacing whatever count and table
+            // the other builder left behind.
+            combinationCount = patterns.Count;
             appliedNum = patterns;
+        }
+
+        /// <summary>
+        /// Adds one row per column order, built from a 4x4 grid that is already in the collection.
+        /// Slot n of a new row comes from the grid's base row n, at the column the order gives for
+        /// that base row. The last two slots hold cpi and cpj, as in every other row.
+        /// </summary>
+        /// <param name="patterns">The collection that holds the grid and receives the rows.</param>
+        /// <param name="firstBaseRow">The index of the first of the grid's four base rows.</param>
+        /// <param name="columnOrders">Zero-based columns, four per row to add.</param>
+        private void AddGridRows(Collection<int[]> patterns, int firstBaseRow, int[][] columnOrders) {
+            int[] first = patterns[firstBaseRow];
+            int[] second = patterns[firstBaseRow + 1];
+            int[] third = patterns[firstBaseRow + 2];
+            int[] fourth = patterns[firstBaseRow + 3];
+            foreach (int[] columns in columnOrders) {
+                patterns.Add(new int[6] {
+                        first[columns[0]], second[columns[1]], third[columns[2]],
+                        fourth[columns[3]], cpi, cpj });
+            }
         }
     }
 }
